A combined passport cell that holds nothing useful still alters the person. If the cell contains only spaces, a dash, a lone comma or a line break, that junk ends up as the passport issuer. Extracted pieces have a related flaw: a tab, line break or non-breaking space at either end stays in the stored series, number or issuer, and can even count as a value by itself.

Cells with no letter or digit should leave the passport untouched. Extracted fields should be free of such edge characters, and pieces without a letter or digit should not be stored. Ordinary cells must parse as they do today.

The parser takes one cell and tries to split it into series, number and issuer, and when the split is incomplete it stores the whole text as the issuer. That fallback is sensible for text a person can read and sort out later. It is wrong for a cell with nothing in it to sort out, and the present guard does not tell the two apart.

The guard in ParseToItem returns early only when the item is not an IAdditionalDataNaturalPerson or when string.IsNullOrEmpty(txt) is true. A cell holding a single space, a dash or a line break is neither null nor empty, so it goes through to the extractors. They most likely find nothing in it, the split counts as incomplete, and the junk is stored as the issuer. The passport then looks filled in when it is not, and an issuer set earlier from another column is probably at risk too.

The second half of the problem sits in the extractors. Each one takes match.Value, calls Trim(',', ' ') and stores the result unless it equals the empty string. Trim with explicit characters removes only those characters, so a tab, a carriage return, a line feed or a non-breaking space survives. Worse, it shields whatever lies behind it: in a value ending with a comma, a space and a line feed, trimming stops at the line feed and all three stay.

Take a cell containing just "-". Today it passes the guard, because its length is one, and assuming none of the three expressions matches a bare dash, the fallback makes the issuer "-". With the new guard the method returns before any extractor runs, and the passport keeps exactly what it had. The same holds for " , " and for a cell with nothing but a line break.

Now take an issuer match whose value is "ОВД Тверского района, " followed by a line feed. Trim(',', ' ') returns it unchanged, since its last character is not in the set, and that is what gets stored. With the wider set the result is "ОВД Тверского района". Likewise, a series match consisting of one non-breaking space is stored today, because it differs from the empty string; afterwards it is cleaned to nothing and Series keeps its earlier value. Whether the expressions in PasportParser ever capture such edges still has to be checked, but the extractors should not depend on them being that tidy.

For the guard I considered string.IsNullOrWhiteSpace. It would cover spaces, tabs and line breaks but let "-", "," and "---" through, and a dash is the most natural thing to type into a column that has no data. Listing placeholder marks would be an endless job. Asking whether the text has at least one letter or digit is a simpler rule, and it fits the content: a real series, number or issuer cannot be written without one. I keep the null check in front of it, so the character loop never meets a null string.

The same question is worth asking of each extracted piece after trimming. Today the only test is against the empty string, so a match of pure punctuation other than commas would be stored as a field. Using one rule for the cell and for its pieces means there is a single notion of what counts as data. I trim only commas and blanks, though, and do not strip all punctuation from the ends, because an issuer may legitimately end with a full stop or a closing quotation mark, and those characters are kept today.

All three extractors carry the same body and differ only in the expression they call and the property they assign. Changing the trim set and the emptiness test in three copies invites them to drift apart, so I put the cleaning into one private helper that takes the Match and returns either a usable value or an empty string. Each extractor then only decides where the value goes. An unsuccessful match gives an empty string as well, so a field that is not found is still left alone, which is what lets a value from a separate series column survive.

I deliberately leave the fallback itself as it is. A cell such as "нет данных" has letters, so it still reaches the extractors and, if the split is incomplete, still lands in the issuer as whole text. Guessing which words mean "no passport" would be a different and riskier decision. I also do not normalise blanks inside the text before matching: that could alter what the expressions find in cells that split well now, and nothing here requires it.

The import tests already feed in "45 01 123456 выдан ОВД Тверского района". That text contains letters and digits, so it passes the guard, and the expressions receive it unaltered. Only the cleaning of their results is different, and for matches whose edges carry at most commas and plain spaces the cleaning gives the same value as before. The public members of the class keep their names and signatures, so callers going through Instance have nothing to adapt.

Tests should pin down both halves. For the guard, a person whose issuer is already set should keep it after cells of " ", "-", " , " and a line break, and a person with an empty passport should still have an empty one. For the edges, the ordinary text above with a trailing comma, space and line feed should give fields with none of these at either end. One more case should confirm that "нет данных" still ends up in the issuer, so the stricter guard does not quietly swallow readable text. The comments on the guard and on the trimming rule also have to follow, since both describe the narrower behaviour.

@@ -1,7 +1,8 @@
 /*
  * Splits one combined passport cell into series, number and issuer using the regular expressions
  * supplied by PasportParser. When the split is incomplete, it falls back to storing the whole text
- * as the issuer.
+ * as the issuer. A cell without a single letter or digit holds no passport data and leaves the
+ * passport as it is.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,6 +13,12 @@
 {
     public class PassportFullParser : ICellParser
     {
+        /// <summary>
+        /// Characters cut from both ends of a match: the comma, the space, and the tab, line breaks
+        /// and non-breaking space that a typed or pasted cell can carry.
+        /// </summary>
+        private static readonly char[] EdgeChars = { ',', ' ', '\t', '\r', '\n', '\u00A0' };
+
         #region ICellParser
         public string Name
         {
@@ -32,11 +39,13 @@
         public void ParseToItem(string txt, IEconomicItem em)
         {
             // Items without passport data, and null or empty cells, are skipped silently, unlike
-            // the single-field passport parsers that cast without a check.
+            // the single-field passport parsers that cast without a check. Cells made only of
+            // blanks or punctuation, such as a dash, are skipped too: otherwise the fallback below
+            // would store them as the issuer.
             IAdditionalDataNaturalPerson np = em as IAdditionalDataNaturalPerson;
-            if (np == null || string.IsNullOrEmpty(txt))
+            if (np == null || string.IsNullOrEmpty(txt) || !HasLetterOrDigit(txt))
                 return;
-            // Each extractor writes only on a non-empty match, so a field it cannot find keeps any
+            // Each extractor writes only a usable match, so a field it cannot find keeps any
             // value set earlier, for example by a separate series column.
             this.ParsePasportSeries(np, txt);
             this.ParsePasportNumber(np, txt);
@@ -57,19 +66,14 @@
         }
 
         /// <summary>
-        /// The match value is trimmed of commas and spaces at both ends. A match made only of those
-        /// characters leaves Series unchanged.
+        /// The match value is trimmed of commas and blanks at both ends. A match without a letter
+        /// or digit leaves Series unchanged.
         /// </summary>
         private void ParsePasportSeries(IAdditionalDataNaturalPerson np, string txt)
         {
-            Match match=PasportParser.Series(txt);
-            if (match.Success) 
-            {
-                string ss=match.Value;
-                string s2 = ss.Trim(',', ' ');
-                if (s2!="")
-                    np.Passport.Series = s2;
-            }
+            string value = CleanMatch(PasportParser.Series(txt));
+            if (value != "")
+                np.Passport.Series = value;
         }
 
         /// <summary>
@@ -77,14 +81,9 @@
         /// </summary>
         private void ParsePasportNumber(IAdditionalDataNaturalPerson np, string txt)
         {
-            Match match=PasportParser.Number(txt);
-            if (match.Success) 
-            {
-                string ss=match.Value;
-                string s2 = ss.Trim(',', ' ');
-                if (s2!="")
-                    np.Passport.Number = s2;
-            }
+            string value = CleanMatch(PasportParser.Number(txt));
+            if (value != "")
+                np.Passport.Number = value;
         }
 
         /// <summary>
@@ -92,14 +91,32 @@
         /// </summary>
         private void ParsePasportWhoIssued(IAdditionalDataNaturalPerson np, string txt)
         {
-            Match match=PasportParser.WhoIssued(txt);
-            if (match.Success) 
+            string value = CleanMatch(PasportParser.WhoIssued(txt));
+            if (value != "")
+                np.Passport.WhoIssued = value;
+        }
+
+        /// <summary>
+        /// Returns the match value without commas and blanks at its ends, or an empty string when
+        /// there is no match or nothing but punctuation is left.
+        /// </summary>
+        private static string CleanMatch(Match match)
+        {
+            string value = match.Success ? match.Value.Trim(EdgeChars) : "";
+            return HasLetterOrDigit(value) ? value : "";
+        }
+
+        /// <summary>
+        /// Tells real content from a text made only of blanks, dashes and other punctuation.
+        /// </summary>
+        private static bool HasLetterOrDigit(string txt)
+        {
+            foreach (char c in txt)
             {
-                string ss=match.Value;
-                string s2 = ss.Trim(',', ' ');
-                if (s2!="")
-                    np.Passport.WhoIssued = s2;
+                if (char.IsLetterOrDigit(c))
+                    return true;
             }
+            return false;
         }
         #endregion
         /// <summary>
